While a finger holds the rocker to one side, the slightest tremble the other way flips it. Every drag event is judged only against the one before, so a single pixel of backward motion raises the opposite direction and makes the control jump across. Holding a steady course by touch is therefore unreliable.

A small wobble should leave the current direction, sprite and position alone and raise no signal. A deliberate turn, slow or fast, must still work without lifting the finger, and the first sideways motion after a press should respond at once. The distance that counts as a turn should be tunable in the Inspector.

The rocker turns a drag into signals by comparing two points. `OnDrag` stores the event position in `second`, picks left if `second.x` is below `first.x` and right if it is above, then sets `first = second`. So `first` is always the position of the previous event, and the direction is simply the sign of the last step, however small that step is.

That is where the fault comes from. A finger resting on glass is never perfectly still, and a drag to the left contains the odd event that goes a pixel to the right. The present code cannot tell that pixel from a decision to turn, because the comparison has no notion of distance and nothing remembers which way the control is already leaning.

Take a press at x 100 followed by drags at 90, 91 and 88. Today 90 is below 100, so the rocker goes left; 91 is above 90, so it goes right; 88 is below 91, so it goes left again. The player has been pulling left throughout, yet the control jumps from local x -216 to -118 and back, swaps its sprite twice, and whoever is assigned to `OnMove` receives a RIGHT in the middle.

What I want is hysteresis: continuing in the current direction is free, and reversing costs a short distance. That needs two pieces of state. One is the current direction, which I keep in a `MoveType` field that starts at STOP. The other is the furthest point reached in that direction, and `first` can play that role if it stops following the pointer during a wobble.

The tempting smaller fix is to ignore any step below some size while still setting `first = second` on every event. That breaks slow turns. A finger creeping right by one pixel per event would never produce a step large enough, and the rocker would stay left however far the finger travels. By returning before `first` is updated, the backward motion is measured from the furthest point and adds up across events.

Another option is to compare with the press point, as many virtual sticks do. The existing comment rules it out: direction follows the latest motion, with 100→90 giving LEFT and 90→95 giving RIGHT although 95 is still left of the press. A player who has dragged a long way left would have to come all the way back before turning. I keep the existing idea and only ask for enough motion to show intent.

For the distance I choose 5 screen pixels, with a turn happening once the pointer has come back by that much or more. The documented 90→95 example therefore still gives RIGHT, exactly on the limit. With the earlier sequence, 90 gives LEFT, 91 is one pixel back and gives nothing, and 88 passes 90 and gives LEFT again. For a slow turn at 90, 92, 95, the middle event is silent and the last one turns the rocker, because `first` is still 90 when 95 arrives.

A fixed pixel count means different physical distances on different screens, so I make it a public field beside the sprites, where a scene can adjust it in the Inspector. Setting it to zero brings back today's behaviour: no backward motion is then short enough to be a wobble, and an event with unchanged x falls through to the two comparisons, neither of which holds.

The first motion after a press needs its own thought. There is no direction to protect yet, so I let any sideways step choose one, just as now. `OnPointerDown` has to reset the direction to STOP along with recording the new position; otherwise a press after a leftward drag would still be treated as leaning left, and a small first step to the right would be swallowed. Resetting on press is enough, since `OnDrag` acts only while `isPointDown` is true.

Signals do become slightly rarer. During a wobble nothing is raised, and on the way back out nothing is raised until the pointer passes its furthest point: after 90 and 93, an event at 91 is silent where today it gives LEFT. A listener that treats the signal as a state to hold notices nothing, as the last value it received is still right. One that moves a step per event would get fewer steps while the finger trembles, which probably suits it too, but the handler that the doll panel assigns is worth a check on that point.

The known use of press, drag and release sends a press at x 100, one drag to 90 or 110 and then a release. That one drag is the first motion after a press, so it still raises LEFT or RIGHT immediately. The signatures of the event methods do not change, and neither does the way `OnMove` is assigned, so callers keep compiling and get the same answer for that sequence.

A test should pin the wobble first: press at 100, drag to 90, then 91, and expect a single LEFT with the left sprite still in place. It should then cover the slow turn through 92 to 95 and expect one RIGHT at 95, which fails if `first` is allowed to follow the wobble. The mirrored case matters as well, because the sign handling differs: 100, 110, 108 stays right, and 105 turns left. Last, a new press after a leftward drag followed by a one-pixel step right should give RIGHT at once, which guards the reset.

@@ -1,7 +1,9 @@
 /*
  * Turns a horizontal drag into left, right and stop signals. A press records the pointer position,
- * and each drag event compares the new x with the last one seen. The control then shows a matching
- * sprite, snaps to a fixed local spot and raises OnMove. Release restores the default sprite and
+ * and each drag event compares the new x with the furthest one reached in the current direction.
+ * Moving on keeps that direction; turning round takes a short way back, so a trembling finger does
+ * not flip it. The control then shows a matching sprite, snaps to a fixed local spot and raises
+ * OnMove. A wobble changes and raises nothing. Release restores the default sprite and
  * position and raises STOP.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     public Sprite spriteLeft, spriteDefault, spriteRight;
 
+    /// <summary>
+    /// How far back, in screen pixels, the pointer must come from its furthest point before the
+    /// control changes between left and right. Zero turns it at the slightest motion.
+    /// </summary>
+    public float turnDistance = 5f;
+
     Image image;
     // Start is called before the first frame update
     void Start()
@@ -29,6 +37,14 @@
         image = GetComponent<Image>();
     }
 
+    /// <summary>
+    /// Direction of the current press; STOP until the first sideways motion.
+    /// </summary>
+    private MoveType direction = MoveType.STOP;
+
+    /// <summary>
+    /// The press point at first, then the furthest point reached in the current direction.
+    /// </summary>
     private Vector2 first = Vector2.zero;
     private Vector2 second = Vector2.zero;
     // Update is called once per frame
@@ -42,6 +58,8 @@
     {
         isPointDown = true;
         first = eventData.position;
+        // A new press leans neither way, so its first sideways motion counts at once.
+        direction = MoveType.STOP;
         if (eventData.IsPointerMoving())
         {
             Debug.Log("移动");
@@ -77,8 +95,14 @@
         {
           
             second = eventData.position;
+            if (IsWobble(second.x - first.x))
+            {
+                // first stays where it is, so a slow turn still adds up over several events.
+                return;
+            }
             if(second.x < first.x)
             {
+                direction = MoveType.LEFT;
                 image.sprite = spriteLeft;
                 this.transform.localPosition = new Vector3(-216f, -427f, 0f);
                 if (OnMove != null)
@@ -90,6 +114,7 @@
             // event remain.
             if (second.x > first.x)
             {
+                direction = MoveType.RIGHT;
                 image.sprite = spriteRight;
                 this.transform.localPosition = new Vector3(-118f, -427f, 0f);
                 if (OnMove != null)
@@ -97,12 +122,31 @@
                     OnMove.Invoke(MoveType.RIGHT);
                 }
             }
-            // Direction follows the latest motion, not the press point: x 100→90 gives LEFT, then
-            // 90→95 gives RIGHT.
+            // Direction follows the latest motion, not the press point, but a turn takes
+            // turnDistance. With 5, x 100→90 gives LEFT, then 90→92 gives nothing and 92→95 gives
+            // RIGHT, as 95 is 5 back from 90.
             first = second;
          
         }
       
     }
+
+    /// <summary>
+    /// Tells whether the pointer has come back against the current direction by less than
+    /// turnDistance. Before the first sideways motion of a press there is nothing to come back from.
+    /// </summary>
+    /// <param name="moved">Signed x distance from the furthest point; negative is left.</param>
+    private bool IsWobble(float moved)
+    {
+        if (direction == MoveType.LEFT)
+        {
+            return moved >= 0f && moved < turnDistance;
+        }
+        if (direction == MoveType.RIGHT)
+        {
+            return moved <= 0f && -moved < turnDistance;
+        }
+        return false;
+    }
     #endregion
 }
